When the main window misbehaves around logout, password reset, dialog cancelling or the invite code check, the logs say almost nothing. The only log line in these flows is the auto-close error, and it keeps just the exception message and drops the stack trace. Logout failures, rejected invite codes and the reason the firmware list was skipped after a reset leave no trace at all. Support needs to be able to reconstruct these flows from the log. Behaviour, dialog texts and command results must stay exactly as they are today.

The constructor wires a number of asynchronous flows, and nearly all of them are silent. The only diagnostic in this region is the catch block in AutoCloseDialogCommand, which writes `【AutoCloseDialogCommand】Error：{ex.Message}`. It passes only the message string to LogError, so the stack trace and the exception type are lost. Everything else runs without a single log line: LogoutCommand, the countdown tick, the four-way dispatch in SpecialFunctionsCancelCommand, the invite-code check in InviteCodeSelect, and the branch decision in SetUserLoginInfoWhenReset. When a user reports "I reset my password and the firmware list never appeared" or "my invite code is rejected", nothing in the log shows which branch ran or what the service returned.

I want to cover the six spots where a decision is made or a failure can occur, and in each one log the value that drove the decision. Behaviour must not change. No new catch may swallow an exception that escapes today, no dialog may open or close differently, and no validation text may change.

LogoutCommand awaits LogoutAsync and then AdjustRateLimitingAsync(UserName, true). If either throws, ReactiveUI routes the exception to ThrownExceptions, and whoever observes that may not log it. I wrap the body in a try and log the start and finish together with LoginState. The catch logs through LogError(ex, ...) and then uses a bare `throw;`, so the command still faults exactly as before and the rethrow keeps the original stack. I leave UserName out of the message on purpose, because a login name in a plain log is not something I want to spread. The state transition is what matters for diagnosis.

The one-second Timer tick stops itself once `--ResetPasswordInfo.CountDown > 0` turns false. Starting from 60, that happens on the sixtieth tick. A single debug line at that point records that the wait is over and another code may be requested. It goes after Timer.Stop() and the IsWaitingVerify reset. The early return on the other 59 ticks stays untouched, so nothing is written once per second.

In AutoCloseDialogCommand, the follow-up depends on ResetType, which is read after the Task.Delay and the close. I log AutoCloseTime and ResetType right after the close. That single line shows whether the follow-up will be the re-login path (1), the offline dialog (2), or nothing. I also log inside each branch before its action. The existing catch keeps its message prefix and text, but the exception object now goes in as the first argument, so the stack trace is recorded. The catch still does not rethrow, exactly as the comment above the try says.

SpecialFunctionsCancelCommand compares Model against four feature names after closing the dialog. When Model matches none of them, the command just closes, and that is a legitimate outcome according to the comment. So a new else branch logs at debug level rather than as a warning. A debug line before the comparison names the feature being cancelled, which tells apart "the cancel ran" from "the cancel was never dispatched". I extend the comment so it mentions the logged fallback.

The invite-code subscriber is an async lambda passed to Subscribe, so there is no command around it to observe a failure from CheckInviteCode. An exception there escapes into the dispatcher with no context. I wrap everything from the service call to the Email assignment in a try, log with LogError(ex, ...), and rethrow. What happens to the exception afterwards is therefore the same as today. The returns inside the try behave as before.

I also log the two rejection paths. The first, `result.Code != 0 || result.Data is null || result.Data.Invite is null`, logs Code, whether Data is present, and whether Invite is present. Those three facts explain which of the three conditions fired, even though the user sees one shared message. The Invalid() path logs that the code was already used. Success logs only that the e-mail was filled from the invite. I deliberately do not log the invite code itself or the returned e-mail address. The early return for blank or short codes stays silent. It fires on every keystroke while typing, and logging it would only add noise.

An example: the user types "AB12C". That is five characters, so under both the present and the new lines the handler clears Email and returns without any service call and without any log. Now suppose the user types a six-character code and the service answers with Code 1 and no data. Today InviteCodeValidation becomes _textInviteValidation, InviteCodeError becomes true, Email becomes null, and the log stays empty. With the new lines the same three assignments happen in the same order. In addition, a warning records Code: 1, has data: False, has invite: False.

SetUserLoginInfoWhenReset reloads Role and then tests `Role >= 0 && _appSession.CurrenUser.Date >= DateTime.Now`. I log Role, CurrenUser.Date and LoginState up front, then one line per branch. Take a role of 0 with a date of yesterday. Today the firmware list is silently skipped, and if the session is online the OnLineDialog opens. With the change, the log shows the role, the past date, and "firmware list skipped", followed by the dialog line when online. A support engineer can then tell an expired account apart from a failed GetFirmwareList call. The AdjustRateLimitingAsync call at the end is untouched.

I use the levels the logging library already offers on the same logger. LogError stays for failures. LogWarning is for rejected invite codes, which are user-visible problems. LogInformation is for logout and the reset re-login decision. LogDebug is for routine dispatch and timer events. These are extension methods from the namespace the file already imports. The field is used today as `(_logger).LogError`, so it is probably an ILogger. I keep calling it directly, not through a new helper, to match the existing line.

There is one risk worth checking. The WhenAnyValue subscriptions fire their initial value during construction. If _logger were assigned only later, a log call on that path would throw. The invite-code subscriber returns before any logging when the code is blank. The initial InviteCode of a fresh RegisterInfoInfo is probably null, so no new log line should run during construction. All the other new calls sit in command bodies, the tick handler and SetUserLoginInfoWhenReset, which run only after the view model exists. The tests construct MainWindowViewModel directly and assert on the dialogs opened, such as a single "OffLineDialog". The new lines open nothing, so those expectations still hold.

A test should check three things. First, LogoutCommand still surfaces a LogoutAsync failure through ThrownExceptions, which pins that the rethrow is in place. Second, a failing CheckInviteCode result leaves the same validation state as before. Third, running AutoCloseDialogCommand with ResetType 2 still executes ShowOffLineDialogCommand and resets ResetType to 0. If a test logger can be injected, it can also assert the warning text for a rejected code.

@@ -78,6 +78,7 @@
                 if (--ResetPasswordInfo.CountDown > 0) return;
                 Timer.Stop();
                 ResetPasswordInfo.IsWaitingVerify = false;
+                _logger.LogDebug("【ResetPassword】Verification code wait finished, a new code can be requested");
             };
             #endregion   
 
@@ -87,10 +88,22 @@
             LoginCommand = ReactiveCommand.CreateFromTask<string, bool>(ShowLoginWindowHandle);
             LogoutCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                await _appSession.LogoutAsync();
-                // After logout, rate limiting is adjusted for the current UserName with the extra
-                // argument true; SetUserLoginInfoWhenReset calls the same method without it.
-                await ParameterSetting.AdjustRateLimitingAsync(UserName, true);
+                // Failures are logged with their stack trace and then rethrown, so the command
+                // still reports them through ThrownExceptions as before.
+                try
+                {
+                    _logger.LogInformation($"【LogoutCommand】Logging out, state: {LoginState}");
+                    await _appSession.LogoutAsync();
+                    // After logout, rate limiting is adjusted for the current UserName with the extra
+                    // argument true; SetUserLoginInfoWhenReset calls the same method without it.
+                    await ParameterSetting.AdjustRateLimitingAsync(UserName, true);
+                    _logger.LogInformation($"【LogoutCommand】Logout finished, state: {LoginState}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"【LogoutCommand】Error：{ex.Message}");
+                    throw;
+                }
             });
             GetVerificationCodeCommand = ReactiveCommand.CreateFromTask(SendResetVerificationCode);
             ResetCommitCommand = ReactiveCommand.CreateFromTask(CommitResetPassword);
@@ -121,6 +134,7 @@
                     // command, so the wait uses that dialog's own delay in seconds.
                     await Task.Delay(TimeSpan.FromSeconds(AutoCloseTime));
                     await _openMainWindowDialog.Handle((false, ""));
+                    _logger.LogDebug($"【AutoCloseDialogCommand】Dialog closed after {AutoCloseTime}s, ResetType: {ResetType}");
 
                     // ResetType picks what follows the close. A value of 1, set after a successful
                     // password reset, logs out if online, reloads the user state and reopens the
@@ -133,23 +147,26 @@
 
                         if(LoginState == LoginState.OnLine)
                         {
+                            _logger.LogInformation("【AutoCloseDialogCommand】Logging out after password reset");
                             await _appSession.LogoutAsync();
                         }
                         await SetUserLoginInfoWhenReset();
 
+                        _logger.LogInformation("【AutoCloseDialogCommand】Reopening UserLoginDialog after password reset");
                         await _openMainWindowDialog.Handle((true, "UserLoginDialog"));
                         return;
                     }
                     else if (ResetType == 2)
                     {
                         ResetType = 0;
+                        _logger.LogInformation("【AutoCloseDialogCommand】No update available, showing offline dialog");
                         await ShowOffLineDialogCommand.Execute();
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    (_logger).LogError($"【AutoCloseDialogCommand】Error：{ex.Message}");
+                    (_logger).LogError(ex, $"【AutoCloseDialogCommand】Error：{ex.Message}");
                 }
 
 
@@ -171,7 +188,8 @@
 
                     // Model holds the feature name passed to the last OpenMainDialogAsync call;
                     // the matching view model's CancelCommand runs only after the dialog has
-                    // closed, and any other value just closes it.
+                    // closed, and any other value just closes it, which is logged at debug level.
+                    _logger.LogDebug($"【SpecialFunctionsCancelCommand】Cancelling feature: {Model}");
                     if (Model == "SpecialFunction")
                     {
                         await SpecialFunctions.CancelCommand.Execute();
@@ -187,6 +205,10 @@
                     else if (Model == "FirmWareUpdate")
                     {
                         await FirmWareUpdate.CancelCommand.Execute();
+                    }
+                    else
+                    {
+                        _logger.LogDebug($"【SpecialFunctionsCancelCommand】No cancel handler for Model: {Model}, dialog closed only");
                     }
             });
             #endregion
@@ -222,30 +244,43 @@
                       RegisterInfoInfo.Email = null;
                       return;
                   }
-                  var result = await _appSession.CheckInviteCode(RegisterInfoInfo.InviteCode);
-
-                  // A failed request, missing data or a missing invite all show the same invalid
-                  // message, while an invite that exists but reports Invalid() shows the separate
-                  // already-used message; each of these clears Email.
-                  if (result.Code != 0 || result.Data is null || result.Data.Invite is null)
+                  // This subscriber has no command to report a failure, so errors are logged here
+                  // and then rethrown unchanged. The code and e-mail themselves are never logged.
+                  try
                   {
-                      RegisterInfoInfo.InviteCodeValidation = _textInviteValidation;
-                      RegisterInfoInfo.InviteCodeError = true;
-                      RegisterInfoInfo.Email = null;
-                      return;
+                      var result = await _appSession.CheckInviteCode(RegisterInfoInfo.InviteCode);
+
+                      // A failed request, missing data or a missing invite all show the same invalid
+                      // message, while an invite that exists but reports Invalid() shows the separate
+                      // already-used message; each of these clears Email.
+                      if (result.Code != 0 || result.Data is null || result.Data.Invite is null)
+                      {
+                          _logger.LogWarning($"【InviteCodeSelect】Invite code rejected, Code: {result.Code}, has data: {result.Data is not null}, has invite: {result.Data?.Invite is not null}");
+                          RegisterInfoInfo.InviteCodeValidation = _textInviteValidation;
+                          RegisterInfoInfo.InviteCodeError = true;
+                          RegisterInfoInfo.Email = null;
+                          return;
+                      }
+
+                      if (result.Data.Invite.Invalid())
+                      {
+                          _logger.LogWarning("【InviteCodeSelect】Invite code already used");
+                          RegisterInfoInfo.InviteCodeValidation = _textInviteUsedValidation;
+                          RegisterInfoInfo.InviteCodeError = true;
+                          RegisterInfoInfo.Email = null;
+                          return;
+                      }
+
+                      // Filling Email also triggers the Email subscription below, which removes any
+                      // earlier e-mail error.
+                      RegisterInfoInfo.Email = result.Data.Invite.TargetOrgEmail;
+                      _logger.LogDebug("【InviteCodeSelect】Invite code accepted, e-mail filled from invite");
                   }
-
-                  if (result.Data.Invite.Invalid())
+                  catch (Exception ex)
                   {
-                      RegisterInfoInfo.InviteCodeValidation = _textInviteUsedValidation;
-                      RegisterInfoInfo.InviteCodeError = true;
-                      RegisterInfoInfo.Email = null;
-                      return;
+                      _logger.LogError(ex, $"【InviteCodeSelect】Error：{ex.Message}");
+                      throw;
                   }
-
-                  // Filling Email also triggers the Email subscription below, which removes any
-                  // earlier e-mail error.
-                  RegisterInfoInfo.Email = result.Data.Invite.TargetOrgEmail;
               });
             // Each of these six subscriptions removes its field's error text and flag on the
             // field's next change while the flag is set. For the invite code, this runs right away
@@ -343,16 +378,20 @@
             //     如果权限已经过期
             //           弹出用户登录界面
             Role = _appSession.CurrenUser.Role;
+            _logger.LogInformation($"【SetUserLoginInfoWhenReset】Role: {Role}, expiry: {_appSession.CurrenUser.Date}, state: {LoginState}");
             // For example, a role of 0 with a date of yesterday fails this test, so the firmware
             // list is skipped.
             if (Role >= 0 && _appSession.CurrenUser.Date >= DateTime.Now)
             {
+                _logger.LogDebug("【SetUserLoginInfoWhenReset】Loading firmware list");
                 await FirmWareUpdate.GetFirmwareList();
             }
             else
             {
+                _logger.LogInformation("【SetUserLoginInfoWhenReset】Firmware list skipped, role negative or account expired");
                 if (LoginState == LoginState.OnLine)
                 {
+                    _logger.LogDebug("【SetUserLoginInfoWhenReset】Opening OnLineDialog");
                     await _openMainWindowDialog.Handle((true, "OnLineDialog"));
                 }
             }
